When the soft meter offers only one tariff, the driver still has to tap it before the selection can be confirmed, although there is nothing to choose between. Please have the tariff selection view open with that single tariff already selected, so that confirming is the only step left. With several tariffs, or none, it should still open with nothing selected.

Prepare runs the base preparation and then sets SelectedTariff to null without condition. The comment there gives two purposes: an earlier selection must not carry over, and CanConfirm must start as false. Both make sense when there are several tariffs, because the driver has to make a real decision. With a single tariff the rule only costs a tap: the view opens with nothing selected and confirmation stays unavailable until the driver picks the one entry on offer. The base view model navigates to this view, and Prepare is probably what runs on each opening, so that tap is repeated every time.

I want the initial selection to depend on how many tariffs AppState.SoftMeter.AvailableTariffs holds at that moment. If it holds exactly one, Prepare selects it; otherwise it assigns null as it does now. I considered remembering the last tariff used and offering it again, but that is precisely what the existing comment guards against, and a stale choice among several tariffs could go unnoticed. Skipping the view altogether and starting the meter is also wrong, since opening a page should not have that effect. Preselecting leaves the driver to confirm or cancel.

Two inputs show the difference. With one tariff, say "Day", Prepare leaves SelectedTariff null today and CanConfirm starts as false; afterwards SelectedTariff is "Day" and CanConfirm starts as true. With "Day" and "Night", both versions give null and false. If "Night" was selected on an earlier opening and both are still available, it is cleared in either case, because Prepare always assigns the result and never keeps the old value. An empty list gives null too.

Prepare does not read the tariff list at present, so reading it there must not introduce a new way to fail. I treat a missing list like one without a single entry and return null, which keeps opening the page as safe as it is now. I hold the list as IList<SoftMeterTariff>, which needs the System.Collections.Generic import, and take the entry straight from it, so the selected object is the very instance in the list and not a copy. The count is checked only during preparation: if the list changes while the page is open, the selection stays as it is until the driver alters it. The header comment should mention the automatic choice, and the comment in Prepare has to change because CanConfirm no longer always starts as false.

A test should pin down Prepare with no tariffs, one and two, checking SelectedTariff and CanConfirm each time. It should also select one of two tariffs, call Prepare again and expect null, and then cut the list to one entry and expect that entry after the next Prepare. Whether the page highlights a selection made before the driver touches it depends on its binding, and that still has to be checked on the tablet.

@@ -2,9 +2,13 @@
  * Lets the driver pick a soft meter tariff and start the meter with it. Choosing a tariff only
  * stores it. Confirm closes the view and, if a tariff is chosen, may set billing off from the
  * current job before starting the meter. Cancel just closes the view.
+ *
+ * When only one tariff is available, it is already chosen when the view is prepared. The driver
+ * still has to confirm it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -49,9 +53,27 @@
     public override void Prepare()
     {
         base.Prepare();
-        // Clearing here keeps an earlier selection from carrying over and starts CanConfirm as
-        // false.
-        SelectedTariff = null;
+        // Assigning here, even when the result is null, keeps an earlier selection from carrying
+        // over. CanConfirm starts as false unless there is only one tariff to choose from.
+        SelectedTariff = GetOnlyAvailableTariff();
+    }
+
+    /// <summary>
+    /// Gets the tariff to preselect when the driver has no real choice to make.
+    /// </summary>
+    /// <returns>
+    /// The available tariff if there is exactly one, or null if there are several or none.
+    /// </returns>
+    private SoftMeterTariff GetOnlyAvailableTariff()
+    {
+        IList<SoftMeterTariff> availableTariffs = AppState.SoftMeter.AvailableTariffs;
+
+        if (availableTariffs is null || availableTariffs.Count != 1)
+        {
+            return null;
+        }
+
+        return availableTariffs[0];
     }
 
     public ICommand SelectTariffCommand => new RelayCommand<SoftMeterTariff>(SelectTariffCommandImpl);
